When the chapter hall opens, the map can land away from the current chapter on screens where the canvas is scaled, and chapters near either end pull the map past its edge. It should open centred on the chapter, without showing empty space beyond the map.

SetMapPosition finds the point whose Data.Sid matches the current chapter's map, takes item.transform.position.x, subtracts half of the viewport's rect width and writes the negated result to the content's anchoredPosition. The first value is a world coordinate, while the rect width and anchoredPosition are in the canvas's local units. The two agree only when the canvas scale is 1 and the content's left edge sits at world x 0. Nothing bounds the result either, so a point close to an end asks for an offset the map cannot fill.

Take a viewport 720 wide, content 4326 wide with its left edge at world 0, and a point 1500 units into the map. At scale 1 the present lines give an anchored x of -1140, which is right. At a canvas scale of 0.5 the same point has world x 750, so they give -390 and the chapter is well off centre. Converted into the content's space the distance is 1500 at either scale, and the result is -1140 both times. A point at 200 with scale 1 gives +160 today, leaving a 160-unit gap on the left; bounded, it gives 0. A point at 4200 asks for -3840 today and stops at -3606 instead.

I convert the point's position with InverseTransformPoint on the content and measure from rect.xMin, so the distance is independent of both the canvas scale and where the content sits at that moment. Dividing the world x by a scale factor would still depend on the content's position. Recomputing from the stored map coordinates would repeat the placement arithmetic and tie this method to how the point item applies it. I could leave the overshoot to the scroll view's own elasticity, but that probably does not help while scrolling is disabled, so I bound the offset here.

If no point matches, the distance stays 0, which today gives +360 with that viewport and now rests at the left edge. Content narrower than the viewport needs the upper bound held at 0, or the range would be inverted. The final assignment still assumes the content is anchored and pivoted on its left, as it does now; that is worth checking in the prefab. A test should pin the middle point at two canvas scales, a point near each end, and the unmatched case.

@@ -1,7 +1,8 @@
 /*
  * Chapter selection hall. On Start it scales each chapter's stored position from a 2163 by 1020
  * design space into the scroll content, creates one point item per chapter map, centres the view
- * on the current chapter and syncs the difficulty toggles with the manager. The elite toggle is
+ * on the current chapter as far as the content's edges allow and syncs the difficulty toggles
+ * with the manager. The elite toggle is
  * greyed and disabled, with its tip button shown, until the manager reports elite as open.
  * "ChapterUpdate" commands refresh either the toggles and every point's state or the action count
  * text. SetInitParams goes straight to the battle window for the chapter of a pending battle
@@ -162,19 +163,23 @@
         ChapterBattleManager mgr = Player.Instance.ChapterBattleMgr;
         // CurrentSid is a chapter sid; its map's Sid is matched against the point items.
         ChapterMapData data = mgr.GetChapterMapBySid(CurrentSid);
-        // If no point matches, tmpDis stays 0. The point's world x minus half the viewport width
-        // becomes the content offset: x 1500 with a viewport 720 wide gives an anchored x of
-        // -1140.
+        // tmpDis is the point's distance from the content's left edge, in the content's own units,
+        // so the canvas scale does not affect it. If no point matches, it stays 0.
+        RectTransform content = m_ScrollView.content;
         float tmpDis = 0.0f;
         foreach (var item in m_PointItems)
         {
             if (item.Data.Sid == data.Sid)
             {
-                tmpDis = item.transform.position.x;
+                tmpDis = content.InverseTransformPoint(item.transform.position).x - content.rect.xMin;
                 break;
             }
         }
-        tmpDis -= m_ScrollView.viewport.rect.width/2;
+        // Distance 1500 with a viewport 720 wide gives an anchored x of -1140. The offset is kept
+        // inside the content, so points near either end do not pull the map past its edge.
+        float viewWidth = m_ScrollView.viewport.rect.width;
+        float maxDis = Mathf.Max(0f, content.rect.width - viewWidth);
+        tmpDis = Mathf.Clamp(tmpDis - viewWidth / 2, 0f, maxDis);
         m_ScrollView.content.anchoredPosition = new Vector2(-tmpDis, 0);
     }
 
